The build tests check that things can be placed and built, but barely check that taking things away undoes their effects. A cancelled blueprint is only checked for its flag, not its tile or whether the cell takes a new one. Nothing checks that removing a hull wall breaks the seal, that removing a dividing door merges the two rooms, or that removing an engine brings back the launch refusal. Undoing construction is where stale rooms, tiles and tasks tend to hide, so the suite should cover each kind of reversal.

The build tests cover placing blueprints, completing them, sealing doors, splitting rooms and the launch checklist, almost always going forward: something is added and the test checks the new state. The reverse direction is covered thinly. `TheContextMenuCancelsDeconstructsSealsAndReprioritises` cancels a wall blueprint and asserts only `HasBlueprint` false and `task.Cancelled`. It deconstructs a door and asserts only the cell's `Type` and `Object`. `PlacementRulesFollowTheItemKind` peels a bed, a reactor and a wire off their cells but never asks whether those cells accept anything afterwards.

A build game has the same weak spot each time. Whatever a structure set up, such as a tile on a tilemap, an open job task, a room boundary, an enclosure flag or a checklist item, has to be torn down again when the structure goes. Stale state of that kind would pass every current test, because no test looks at what a removal leaves behind. So the wanted outcome is a set of checks, spread over the existing scenarios, that each reversal restores the earlier state.

First I want a way to count open tasks on a cell. `TaskAt` uses `SingleOrDefault`, and its own summary warns that it throws if two open tasks share a cell. That makes it the wrong tool for proving there is exactly one task after a cancel-and-replace. If a second task slipped in, the test would fail with an exception instead of a clear count. A small `OpenTasksAt` helper next to it, using the same `IsOpen` and `Cell` filter with `Count`, lets a test say "zero" or "one" directly. The palette test already uses `Count` on the task list the same way.

In the context-menu test I sharpen the two removal points. After `cancelBlueprintButton`, the blueprint tile at (3,7) should be gone and `TaskAt(C(3, 7))` should be null. After the first `CompleteDeconstruct(C(3, 3))` removes the door, the object tilemap should hold no tile there. The test already expects "DoorClosedV" on that tilemap earlier, so the name is right. After the second deconstruct, the open deconstruct order should be closed. These are pure additions and loosen nothing.

Cancellation also needs its own scenario. The cell must accept the same item again, and the new placement must get a fresh task instead of reviving the cancelled one. The new test places a wall blueprint at (3,7), the same cell the palette test uses, cancels it through the context menu and checks `CanPlace`. It then places again and expects `OpenTasksAt` to be 1. The framework seems to offer no reference-inequality assert, so I use `ReferenceEquals` inside `Assert.False` to show the task differs from the cancelled one. Completing the second blueprint should leave a wall and no open task.

For the hull, I reuse `WallInTheStarterFloor(withDoor: false)`. The launch test already relies on it: right after that call it expects "Missing Command Core.", so the hull counts as sealed. With the door variant the room is 36 tiles, and with no door there is no gap at all, so `LeakEdges` should be 0. I pick (0,3) as the wall to remove. The loop builds `C(0, i)` for every i, so (0,3) is a wall, and it sits on the starter floor's left column, next to open space at (-1,3).

I drive the removal the way the context menu does: `RequestDeconstruct(C(0, 3), 5)`, then check the task is a `Deconstruct` at priority 5, matching the pair the existing test asserts. Before completion the wall still stands, so the enclosure check must still pass. A seal that breaks on request rather than on completion would be a bug. After `CompleteDeconstruct` and one frame, the cell must no longer be a wall. I don't assert what it becomes. The door case leaves floor, but a wall might follow other rules, and the test shouldn't tie itself to that. What matters is that the room leaks, `IsFullyEnclosed` is false and `LaunchChecklist.CanLaunch` is back at "Hull is not sealed.". Rebuilding the wall should then give a 36-tile room with 0 leaks again.

Here is the concrete pair. Today, walling in with no door and calling `CanLaunch` gives "Missing Command Core.". Under the new test, after the (0,3) wall comes down the same call gives "Hull is not sealed.". After `Build("Wall", 0, 3)` the room reads (36, 0) for volume and leak edges.

The split-room test ends with "sealing the only connecting door leaves no adjacency at all". I extend it by toggling the door a second time. The door should read unsealed, and the adjacency map should again list the upper room next to the lower one. I read the room ids fresh from cells (3,2) and (3,4) instead of reusing `below` and `above`. Room ids are probably reassigned whenever the grid is re-analysed, and the enclosed-room test itself looks rooms up again after `NotifyGridChanged`.

A separate test removes the dividing door entirely. The layout is the same: walls along y=3 except x=3, door at (3,3). Rows 1–2 give 12 tiles and rows 4–6 give 18, as the existing comment says. In the enclosed-room test an open door belongs to no room (-1). After deconstruction, the context-menu test shows a door leaves `CellType.Floor` with `ObjectType.None`. So the merged room should be 12 + 18 + 1 = 31 tiles. Cells (3,2), (3,3) and (3,4) should share one room id, with no leak edges, and the ship should still be fully enclosed, since no outer wall was touched.

In the placement test, the tail already deconstructs the bed through its second cell and strips (2,2) down to floor. I add that (1,6) now accepts a wall and (1,5) a bed, since the bed covered (1,5)–(1,6). I also add that (2,2) accepts both a wall and a reactor again, because both were refused or already placed there earlier in the test. The bed blueprint at (4,4) is untouched and doesn't interfere with these cells.

In the launch test, after the engine is built, I check that the reason is no longer "Missing Engine.". I use `NotEqual` because the next reason in the fixed order isn't pinned by these lines. Then I deconstruct the engine at (5,1) and expect "Missing Engine." back, and rebuild it before the existing `TryLaunch` call. The rest of that test runs exactly as before: the timescale stays 1 until Hydroponics exists, and the summary still appears afterwards.

I considered putting all of this into one large new test instead of spreading it out. But each check depends on a setup an existing test already builds: the sealed 6×6 room, the split room, the bed, the launch chain. Each addition belongs next to the forward check it mirrors. That way a failure points at the structure whose removal is broken. No existing assertion changes, and besides the new tests the only new member is the test-local helper.

An edge case I watch is `TaskAt` throwing. Every place I call it after a removal should see at most one open task. The cancel test checks the count with `OpenTasksAt` before calling `TaskAt`, so if duplicates ever appear the failure is a clear count mismatch and not a `SingleOrDefault` exception.

@@ -27,6 +27,11 @@
         /// </summary>
         private static JobTask TaskAt(Vector3Int cell) => Game.Get<JobManager>().Tasks.SingleOrDefault(t => t.Cell == cell && t.IsOpen);
         /// <summary>
+        /// Counts open tasks on a cell without throwing, so a test can check that a cell never
+        /// gains a second one.
+        /// </summary>
+        private static int OpenTasksAt(Vector3Int cell) => Game.Get<JobManager>().Tasks.Count(t => t.Cell == cell && t.IsOpen);
+        /// <summary>
         /// Returns null when the cell has no tile; First throws if no game object has that name.
         /// </summary>
         private static string TileAt(string tilemap, Vector3Int cell) =>
@@ -126,6 +131,9 @@
             Game.Do("click cancelBlueprintButton");
             Assert.False(Grid.GetCell(C(3, 7)).HasBlueprint);
             Assert.True(task.Cancelled);
+            // Cancelling also clears the blueprint tile and leaves no open task behind.
+            Assert.Null(TileAt("blueprintTilemap", C(3, 7)));
+            Assert.Null(TaskAt(C(3, 7)));
 
             Build("Door", 3, 3);
             Game.Do("mouse right 3 3");
@@ -141,9 +149,39 @@
             // floor (leaving scaffold).
             BuildCtl.CompleteDeconstruct(C(3, 3));
             Assert.Equal((CellType.Floor, ObjectType.None), (Grid.GetCell(C(3, 3)).Type, Grid.GetCell(C(3, 3)).Object));
+            // The door's tile goes with it.
+            Assert.Null(TileAt("objectTilemap", C(3, 3)));
             BuildCtl.RequestDeconstruct(C(3, 3), 5);
             BuildCtl.CompleteDeconstruct(C(3, 3));
             Assert.Equal(CellType.Scaffold, Grid.GetCell(C(3, 3)).Type);
+            Assert.Null(TaskAt(C(3, 3)));
+        }
+
+        [Fact]
+        public void ACancelledBlueprintLeavesTheCellFreeForAFreshOne()
+        {
+            Game.StartNew();
+            var wall = BuildCtl.FindBuildItemById("Wall");
+            Assert.True(BuildCtl.TryPlaceBlueprint(C(3, 7), wall, 3, -1));
+            var first = TaskAt(C(3, 7));
+
+            Game.Do("mouse right 3 7");
+            Game.Do("click cancelBlueprintButton");
+            // After cancelling, the cell has no tile and no open task, and accepts a wall again.
+            Assert.Null(TileAt("blueprintTilemap", C(3, 7)));
+            Assert.Equal(0, OpenTasksAt(C(3, 7)));
+            Assert.True(BuildCtl.CanPlace(C(3, 7), wall));
+
+            // Placing again makes one new task instead of reviving the cancelled one.
+            Assert.True(BuildCtl.TryPlaceBlueprint(C(3, 7), wall, 3, -1));
+            Assert.Equal(1, OpenTasksAt(C(3, 7)));
+            Assert.False(ReferenceEquals(first, TaskAt(C(3, 7))));
+            Assert.True(first.Cancelled);
+            Assert.Equal("Blueprint", TileAt("blueprintTilemap", C(3, 7)));
+
+            Assert.True(BuildCtl.CompleteBlueprint(C(3, 7)));
+            Assert.Equal(CellType.Wall, Grid.GetCell(C(3, 7)).Type);
+            Assert.Equal(0, OpenTasksAt(C(3, 7)));
         }
 
         [Fact]
@@ -188,6 +226,40 @@
         }
 
         [Fact]
+        public void DeconstructingAHullWallBreaksTheSealUntilTheWallIsRebuilt()
+        {
+            Game.StartNew();
+            WallInTheStarterFloor(withDoor: false);
+            Assert.True(ShipEnclosureChecker.IsFullyEnclosed(Grid));
+            Assert.Equal(0, Rooms[Grid.GetCell(C(3, 3)).RoomId].LeakEdges);
+            Assert.Equal("Missing Command Core.", LaunchChecklist.CanLaunch(Grid).reason);
+
+            // (0,3) is on the starter floor's left column, next to open space at (-1,3).
+            BuildCtl.RequestDeconstruct(C(0, 3), 5);
+            var order = TaskAt(C(0, 3));
+            Assert.Equal((TaskType.Deconstruct, 5), (order.Type, order.Priority));
+            // An order alone takes nothing down: the hull stays sealed until it is carried out.
+            Assert.True(ShipEnclosureChecker.IsFullyEnclosed(Grid));
+
+            BuildCtl.CompleteDeconstruct(C(0, 3));
+            Commands.RunFrames(1);
+            Assert.NotEqual(CellType.Wall, Grid.GetCell(C(0, 3)).Type);
+            Assert.Null(TaskAt(C(0, 3)));
+            // The gap opens the room to space, so it leaks and the launch check falls back to its
+            // first reason.
+            Assert.True(Rooms[Grid.GetCell(C(3, 3)).RoomId].LeakEdges > 0);
+            Assert.False(ShipEnclosureChecker.IsFullyEnclosed(Grid));
+            Assert.Equal("Hull is not sealed.", LaunchChecklist.CanLaunch(Grid).reason);
+
+            // Rebuilding the wall gives back the same sealed 6×6 room.
+            Build("Wall", 0, 3);
+            var room = Rooms[Grid.GetCell(C(3, 3)).RoomId];
+            Assert.Equal((36, 0), (room.Volume, room.LeakEdges));
+            Assert.True(ShipEnclosureChecker.IsFullyEnclosed(Grid));
+            Assert.Equal("Missing Command Core.", LaunchChecklist.CanLaunch(Grid).reason);
+        }
+
+        [Fact]
         public void OpenDoorsJoinRoomsForAirflowAndSealedOnesSplitThem()
         {
             Game.StartNew();
@@ -211,6 +283,35 @@
             BuildCtl.ToggleDoorAt(C(3, 3));
             // Sealing the only connecting door leaves no adjacency at all.
             Assert.Empty(RoomAdjacency.BuildAdjacency(Grid, Rooms.ToDictionary(kv => kv.Key, kv => kv.Value)));
+
+            // Opening it again restores the link. Room ids are read again because the rooms were
+            // rebuilt.
+            BuildCtl.ToggleDoorAt(C(3, 3));
+            Assert.False(Grid.GetCell(C(3, 3)).DoorSealed);
+            rooms = Rooms.ToDictionary(kv => kv.Key, kv => kv.Value);
+            Assert.Contains(Grid.GetCell(C(3, 4)).RoomId, RoomAdjacency.BuildAdjacency(Grid, rooms)[Grid.GetCell(C(3, 2)).RoomId]);
+        }
+
+        [Fact]
+        public void DeconstructingTheDividingDoorMergesTheTwoRoomsIntoOne()
+        {
+            Game.StartNew();
+            WallInTheStarterFloor(withDoor: false);
+            for (int x = 1; x < 7; x++)
+                if (x != 3) Build("Wall", x, 3);
+            Build("Door", 3, 3);
+            Assert.NotEqual(Grid.GetCell(C(3, 2)).RoomId, Grid.GetCell(C(3, 4)).RoomId);
+
+            BuildCtl.RequestDeconstruct(C(3, 3), 5);
+            BuildCtl.CompleteDeconstruct(C(3, 3));
+            // The door leaves bare floor, which joins the rooms on both sides.
+            Assert.Equal((CellType.Floor, ObjectType.None), (Grid.GetCell(C(3, 3)).Type, Grid.GetCell(C(3, 3)).Object));
+            int merged = Grid.GetCell(C(3, 2)).RoomId;
+            Assert.Equal(merged, Grid.GetCell(C(3, 4)).RoomId);
+            Assert.Equal(merged, Grid.GetCell(C(3, 3)).RoomId);
+            // 12 tiles below + 18 above + the former door cell = 31, and the hull is untouched.
+            Assert.Equal((31, 0), (Rooms[merged].Volume, Rooms[merged].LeakEdges));
+            Assert.True(ShipEnclosureChecker.IsFullyEnclosed(Grid));
         }
 
         [Fact]
@@ -284,6 +385,9 @@
             BuildCtl.CompleteDeconstruct(C(2, 2));
             Assert.False(BuildCtl.UtilityGrid.GetCell(C(2, 2)).AnyUtility);
             Assert.Equal(CellType.Floor, Grid.GetCell(C(2, 2)).Type);
+            // Once cleared, the cells take items that were refused or already placed there before.
+            Assert.True(Can("Wall", 1, 6) && Can("Bed", 1, 5));
+            Assert.True(Can("Wall", 2, 2) && Can("Reactor", 2, 2));
         }
 
         [Fact]
@@ -327,6 +431,12 @@
             Build("CommandCore", 1, 1);
             Assert.Equal("Missing Engine.", LaunchChecklist.CanLaunch(Grid).reason);
             Build("Engine", 5, 1);
+            Assert.NotEqual("Missing Engine.", LaunchChecklist.CanLaunch(Grid).reason);
+            // Taking the engine down brings its reason back; rebuilding it clears the reason again.
+            BuildCtl.CompleteDeconstruct(C(5, 1));
+            Assert.Equal("Missing Engine.", LaunchChecklist.CanLaunch(Grid).reason);
+            Build("Engine", 5, 1);
+            Assert.NotEqual("Missing Engine.", LaunchChecklist.CanLaunch(Grid).reason);
             Game.Do("call LaunchController.TryLaunch");
             // With only core and engine the launch still doesn't start; adding Hydroponics lets
             // it.
